The code that collapses several updater commands into one command-file run exists twice in `InstalledPackageRepository`, once for downloads and once for installs. The two blocks have to stay identical, yet only one of them carries comments explaining the step. A change to how the command file is written could easily reach downloads and miss installs.

Keep this logic in one place and have both operations use it. Behaviour must stay as it is: a lone command runs directly, several commands become one `commandfile` invocation, and the file contents and command arguments do not change.

Both the download path and the install path end with the same step. When `commands.Count > 1`, each command's `Arguments` are joined by spaces, the results are joined by `Environment.NewLine`, and the text goes into a file from `Path.GetTempFileName()`. The `commands` variable is then reassigned to a list holding one `CommandLineBuilder` with the arguments `commandfile` and the temp file name. The statements in the two blocks are the same; only the comments differ.

The weakness is that this step defines a small format, one command per line with space-separated arguments, and that format is spelled out twice. If someone changes the separator, or how the temp file is handled, nothing forces the other block to follow. The comments have already drifted: the download block explains the bundling and notes that the temp file is not removed, while the install block says neither. A reader of the install path has to compare the two blocks to learn that they agree.

I want one private static method, `BundleCommands`, that takes the command list and the updater's path and returns the list to run. The block needs nothing else: it reads `commands`, `directory` and `updaterExecutable`, and the last two are used only inside `Path.Combine`. Passing the combined path therefore keeps the signature to two parameters. No instance field is involved, so the method can be static, like `ExecuteCommandSequence`, which I would place directly after it.

One alternative is to do the bundling inside `ExecuteCommandSequence`, since the install path hands it the list straight afterwards. I decide against that. Its summary says it runs the commands in order on a background task, so bundling there could move the temp file write onto that task, and a failed write would no longer surface in the calling method. It would also need the updater path, which it does not take today. Calling `BundleCommands` before the sequence starts keeps the write on the caller's thread, where it is now.

Another option is to merge the download and install operations entirely, with the verb as a parameter. That touches far more than the repeated block and mixes the parts that really differ with the part that does not. The bundling step does not depend on the verb at all, so it is the natural piece to share.

The condition needs care because I turn it round into an early return. Today the block runs for `commands.Count > 1`, so the new method returns the list unchanged for `commands.Count <= 1`. Take a list with one command: at present the block is skipped and no temp file is created, and under the new method the same list comes back, again without a file. Now take two commands whose arguments are `task Foo` and `task Bar`. Both versions write a file with those two lines and leave a list with a single command, `commandfile` followed by the file name. An empty list also passes through untouched in both versions.

There is one small difference in evaluation. `Path.Combine(directory, updaterExecutable)` is now computed at the call even when there is only one command and the result goes unused. It only builds a string from the same two values, so I expect no visible effect. The temp file is still left behind after the method returns, and I keep the comment that says so, because cleaning it up would be a change of behaviour. The explanation of the bundling moves into the summary of the new method, where it covers both operations.

Because the method is private and starts no process, a direct test would need some form of internal access, which still has to be checked. What such a test should pin down is the boundary between one and two commands: one command returns the same list, while two commands return a single `commandfile` command whose file holds two lines in the original order. Public method signatures stay untouched, so callers have nothing to adapt.

@@ -301,21 +301,7 @@
 				                                       .WithParameter("--task", Path.Combine(_fileSystem.Root, Updater.Core.Constants.PackageTaskFile)));
 			}
 
-			// With more than one command, each command's arguments are joined by spaces and
-			// written as one line of a temp file. A single commandfile invocation of the updater
-			// then replaces the list.
-			if (commands.Count > 1)
-			{
-				var lines = string.Join(Environment.NewLine, commands.Select(command => string.Join(" ", command.Arguments)).ToArray());
-
-				// GetTempFileName creates a uniquely named empty file, which is not removed here.
-				var fileName = Path.GetTempFileName();
-				File.WriteAllText(fileName, lines);
-
-				commands = new List<CommandLineBuilder> {
-					new CommandLineBuilder(Path.Combine(directory, updaterExecutable)).WithArgument("commandfile").WithArgument(fileName)
-				};
-			}
+			commands = BundleCommands(commands, Path.Combine(directory, updaterExecutable));
 
 			// Returns as soon as the background task starts; the updater may still be running when
 			// this method ends.
@@ -375,17 +361,7 @@
 				                                                                               .WithParameter("--task", Path.Combine(_fileSystem.Root, Updater.Core.Constants.PackageTaskFile)));
 			}
 
-			if (commands.Count > 1)
-			{
-				var lines = string.Join(Environment.NewLine, commands.Select(command => string.Join(" ", command.Arguments)).ToArray());
-
-				var fileName = Path.GetTempFileName();
-				File.WriteAllText(fileName, lines);
-
-				commands = new List<CommandLineBuilder> {
-					new CommandLineBuilder(Path.Combine(directory, updaterExecutable)).WithArgument("commandfile").WithArgument(fileName)
-				};
-			}
+			commands = BundleCommands(commands, Path.Combine(directory, updaterExecutable));
 
 			ExecuteCommandSequence("Install", commands);
 		}
@@ -447,6 +423,29 @@
 
 			// With no matching file at all, the plain name updater.exe is used.
 			return high == null ? "updater.exe" : Path.GetFileName(high.File);
+		}
+
+		/// <summary>
+		/// Returns a list of at most one command unchanged. With more than one command, each
+		/// command's arguments are joined by spaces and written as one line of a temp file, and a
+		/// single commandfile invocation of the updater replaces the list.
+		/// </summary>
+		private static List<CommandLineBuilder> BundleCommands(List<CommandLineBuilder> commands, string updaterPath)
+		{
+			if (commands.Count <= 1)
+			{
+				return commands;
+			}
+
+			var lines = string.Join(Environment.NewLine, commands.Select(command => string.Join(" ", command.Arguments)).ToArray());
+
+			// GetTempFileName creates a uniquely named empty file, which is not removed here.
+			var fileName = Path.GetTempFileName();
+			File.WriteAllText(fileName, lines);
+
+			return new List<CommandLineBuilder> {
+				new CommandLineBuilder(updaterPath).WithArgument("commandfile").WithArgument(fileName)
+			};
 		}
 
 		/// <summary>
